The angle probe keeps the highest and lowest angle since the last reset, but only the difference between them can be read. That figure hides which way the line moved. It is also misleading for a line lying close to 0 degrees: readings of 359.9 and 0.2 count as a deviation of 359.7 instead of 0.3. We want to read how far the angle has drifted each way from the first reading after a reset, and the total spread, with 0 and 360 treated as the same direction. The existing deviation figure must stay as it is.

Each angle that reaches `LineAngle` is compared with `_AngMax` and `_AngMin`, and `GetDeviationAngle` returns the absolute difference of the two. Both fields are private, so that single number is what the range offers to the outside. It tells an operator how wide the spread is, but not whether the part leans one way or the other from where it started.

The larger weakness is that the comparison works on plain numbers, while an angle is a position on a circle. A line that hovers around 0 degrees can read 359.9 on one acquisition and 0.2 on the next. `_AngMax` then holds 359.9 and `_AngMin` holds 0.2, and the deviation comes out as 359.7 for a real movement of 0.3. Nothing corrects this until the next reset, because an extreme never moves back inward. A test in the program expects an angle of 270, so the values do run past 180, and a jump at the full turn is probably what happens in practice for some orientations.

The cause is that two absolute extremes cannot describe a range that crosses the point where the numbering starts again. From 359.9 and 0.2 alone there is no way to tell a small swing across zero from a sweep over nearly the whole circle. What is missing is a fixed point to measure from. The first angle after a reset is the natural choice: it is the position the operator accepted when the count started, and it gives the two directions a meaning.

So I keep that first angle as a reference and turn each later one into a signed offset from it, reduced by whole turns to the shortest way round. `System.Math.IEEERemainder` with 360 as the divisor does exactly this: the result lies between -180 and 180. Tracking the largest and smallest offset then gives the drift each way, and their difference is the spread. It also copes with angles in a -180 to 180 convention, since only the difference modulo a full turn matters.

I considered correcting `GetDeviationAngle` itself. One possibility is to return 360 minus the difference whenever the difference exceeds 180. That would change a figure that existing callers may already compare with a limit, and it would still be a guess, because a genuine spread of 200 degrees would be reported as 160. Exposing `_AngMax` and `_AngMin` directly is no better: it would publish 359.9 and 0.2 and leave every caller to solve the same puzzle. Separate readings leave the old figure alone, and its comment now warns about the crossing and points to the new one.

With 359.9 followed by 0.2, the old deviation remains 359.7. The new side takes 359.9 as `DriftReference`, reduces the raw difference of -359.7 to 0.3, and so gives a `DriftMax` of 0.3, a `DriftMin` of 0 and a `GetDriftRange` of 0.3, apart from floating-point rounding. In the opposite order the reference is 0.2 and the offset is -0.3, so the range is the same and the movement shows up in `DriftMin` instead.

Away from the crossing the two spreads should agree. For 270, 270.4 and 269.7 the deviation is 0.7 today and stays so. The drift reads 0.4 upward and -0.3 downward from 270, which again adds up to 0.7. What the operator gains there is the split between the two directions, and that is the part that helps when adjusting a fixture.

Before any angle has arrived, something has to be returned. `GetDeviationAngle` gives positive infinity at that moment as a by-product of its starting values. For the new readings I prefer `double.MinValue`, which `LineAngle` already uses to mean no result. Returning 0 would look like a perfectly steady line. `ResetData` puts the marker into all three drift fields, and `GetDriftRange` checks the reference first so that it never subtracts one marker from another. A caller that compares the range with an upper limit has to test for the marker, so the comments state it.

The reference makes the first value special, which the plain extremes never had to worry about. A NaN passed to the setter leaves `_AngMax` and `_AngMin` untouched, because both comparisons are false. As a reference it would turn every later offset into NaN and freeze the drift until a reset. An infinite value would do the same. `RecordDrift` therefore ignores both. The existing early return for `double.MinValue` comes before the new call, so a failed acquisition can neither become the reference nor count as drift.

There is one limit I accept. An offset is always the shortest way round, so a line that really turns 200 degrees from its reference is recorded as -160. With single readings there is no evidence of which way it travelled. Following each reading from the previous one would allow more than half a turn, but one wrong acquisition could then shift everything after it by a whole turn. For judging small drift on a positioned part, a fixed reference is the sturdier choice.

The three properties have no setter, since they are results and not settings. If anything saves this object by its public properties, that should keep them from being read back as configuration, though the saving side still has to be checked. It is also worth confirming that the object handed out when a probe's settings are read is the live one or a full copy, because a partial copy would carry the angle without its drift.

Tests should pin the crossing in both orders, the steady case around 270 with its two signs, and a single angle giving 0 for the range and both offsets. They should also check that a fresh or reset object returns the marker, that `double.MinValue` between two good angles changes nothing, and that after a reset the next angle becomes the new reference. One assertion that `GetDeviationAngle` still returns about 359.7 for 359.9 and 0.2 guards the promise to leave the old figure alone. Comparisons need a small tolerance, because the offsets come from floating-point subtraction.

@@ -1,6 +1,7 @@
 /*
  * Holds one angle-probe set: the geometry and probe settings inherited from PxSet, the latest
- * acquired points and angle, and the running extremes of the angle since the last reset.
+ * acquired points and angle, the running extremes of the angle since the last reset, and the
+ * drift of the angle either way from the first one after that reset.
  * GetBasePoints and GetOpeningPoints turn the geometry into the probe start and end pixels that
  * PxProbeAngle uses.
  */
@@ -21,6 +22,14 @@
 		private double _LineAngle;
 		private double _AngMax;
 		private double _AngMin;
+
+		/// <summary>
+		/// Degrees in a full turn; angles that differ by this much are the same direction.
+		/// </summary>
+		private const double FullTurn = 360;
+		private double _DriftReference;
+		private double _DriftMax;
+		private double _DriftMin;
 		#endregion
 
 		#region Constructor
@@ -48,6 +57,8 @@
 
 				if (value > _AngMax) _AngMax = value;
 				if (value < _AngMin) _AngMin = value;
+
+				RecordDrift(value);
 
 			}
 		}
@@ -63,6 +74,33 @@
 
 		public double ProbeAcqPointY1 { get; internal set; }
 		public double ProbeAcqPointY2 { get; internal set; }
+
+		/// <summary>
+		/// First angle recorded since the last reset; the drift is measured from it.
+		/// double.MinValue until there is one.
+		/// </summary>
+		public double DriftReference
+		{
+			get { return _DriftReference; }
+		}
+
+		/// <summary>
+		/// Largest drift above DriftReference in degrees, 0 or more.
+		/// double.MinValue until an angle is recorded.
+		/// </summary>
+		public double DriftMax
+		{
+			get { return _DriftMax; }
+		}
+
+		/// <summary>
+		/// Largest drift below DriftReference in degrees, 0 or less.
+		/// double.MinValue until an angle is recorded.
+		/// </summary>
+		public double DriftMin
+		{
+			get { return _DriftMin; }
+		}
 
 
 		/// <summary>
@@ -130,10 +168,43 @@
 		/// Before any angle is recorded, the extremes are still double.MinValue and
 		/// double.MaxValue. Their difference overflows, so this returns positive infinity. After
 		/// one angle, it returns 0.
+		/// The angles are compared as plain numbers, so a small swing across 0 gives nearly 360;
+		/// GetDriftRange treats 0 and 360 as the same direction.
 		/// </summary>
 		public double GetDeviationAngle()
 		{
 			return System.Math.Abs(_AngMax - _AngMin);
+		}
+
+		/// <summary>
+		/// Spread of the angle since the last reset, from DriftMin to DriftMax.
+		/// double.MinValue until an angle is recorded.
+		/// </summary>
+		public double GetDriftRange()
+		{
+			if (_DriftReference == double.MinValue) return double.MinValue;
+			return _DriftMax - _DriftMin;
+		}
+
+		/// <summary>
+		/// The first angle becomes the reference. Later ones count as the shortest way round from
+		/// it, so an offset always lies between minus and plus half a turn.
+		/// </summary>
+		private void RecordDrift(double Angle)
+		{
+			// As a reference, such a value would spoil every later offset
+			if (double.IsNaN(Angle) || double.IsInfinity(Angle)) return;
+
+			if (_DriftReference == double.MinValue)
+			{
+				_DriftReference = Angle;
+				_DriftMax = _DriftMin = 0;
+				return;
+			}
+
+			double Offset = System.Math.IEEERemainder(Angle - _DriftReference, FullTurn);
+			if (Offset > _DriftMax) _DriftMax = Offset;
+			if (Offset < _DriftMin) _DriftMin = Offset;
 		}
 
 		public void ResetData()
@@ -142,6 +213,10 @@
 
 			_AngMax = double.MinValue;
 			_AngMin = double.MaxValue;
+
+			_DriftReference = double.MinValue;
+			_DriftMax = double.MinValue;
+			_DriftMin = double.MinValue;
 		}
 
 		#endregion
